Handle the stage where a loose curve has been picked as the joint bend profile but no face has been chosen for it yet. If the user changes their mind then, each further loose curve leaves another empty sketch in the document. The mouse filter also still measures candidates against a host solid the current sketch does not have, so another curve or an existing sketch can be refused for no real reason. Changing the curve should leave no extra sketches behind, and host checks should apply only once the current sketch lies on a face.

The profile can be picked in two ways: as an existing sketch, or as a loose curve that gets a sketch of its own. In the second case the sketch exists before it has a face, because `PlanarEntityID` is only filled in when `SelectPlane` runs. The code treats that in-between sketch as if it were as complete as any other, and both the pick handler and the hover filter go wrong because of it.

The pick side is the clearest. When the picked object is not a `PlanarSketch`, `SelectSketch` always constructs a new one and calls `AddToCurrentDocument` on it. The curve itself is only remembered in `m_selectedCurveId`; it goes into the sketch later, in `SelectPlane`. So if the user picks curve A, then prefers curve B, then picks a face, the document gets two sketches. The first is empty and nothing in the handler refers to it any more. With three curves tried, two empties remain.

The hover side has two faults. For a loose curve, the filter enters the vertex test when `m_vertexOfSolid` has anything in it, and only then refreshes that cache from the current sketch's host. Suppose the user starts from a sketch on a solid with 8 vertices and then picks loose curve A. `SelectSketch` does not touch the cache on that path, so the 8 points stay. Hovering over curve B enters the test, refreshes from a sketch that has no face and so presumably no host, and gets an empty set. The endpoint comparison that follows then probably finds no match and refuses B. On the next hover the cache is already empty, the test is skipped, and B passes. The same curve gets two answers depending only on how often the mouse moved.

For an existing sketch the comparison is `m_planarSketch.HostSolidID != sketch.HostSolidID`. The hovered sketch has already been required to have a plane, while the current one may have none, so the two IDs presumably never match. Once a loose curve is picked, every existing sketch is refused, even the one the user began with, and the only way forward is to choose a face.

I want one question asked in both places: does the current sketch lie on a face yet? A small `HasHostFace` helper answers it from `m_planarSketch` and `PlanarEntityID`, the same property `SelectSketch` already uses for its return value. With it, the 8-vertex example accepts B on the first hover and on every later one, because the vertex test is not entered at all. When the current sketch does have a face, the refresh and the comparison still run as they do now, and a sketch on a different host is still refused.

An alternative is to refresh the cache before testing whether it is empty. That would cure the loose-curve case, but a host that fails to convert would then be converted again on every mouse move instead of being skipped once the cache is empty, and the existing-sketch comparison would still need its own fix. Clearing the cache in `SelectSketch` has the same second drawback. Asking about the face addresses the cause shared by both branches, so the stale points can stay in the field harmlessly until the next face or sketch replaces them.

For the empty sketches I prefer reuse to deletion. The sketch made for a loose curve holds nothing until `SelectPlane` adds the curve, so it can serve the next curve unchanged. I keep it in `m_pendingSketch` and create one only when that field is null. I do not simply reuse whatever faceless sketch happens to be in `m_planarSketch`, because that could be a sketch the picker was given, possibly with geometry of its own, and a curve should not be mixed into it.

`SelectPlane` has to forget the pending sketch once it is bound. Otherwise a later loose curve would be handed a sketch that already has a face and a curve in it. With the field reset there, A, B, face gives one sketch containing B, and picking a curve C afterwards creates a fresh one, as it should.

One case remains. If the user picks a loose curve and then goes back to an existing sketch, the pending sketch stays in the document, empty. It is kept and used again if they return to a loose curve, so at most one is ever waiting, but I do not remove it. The selector is created with a handler attached to its `Select` event, and what that handler receives keeps its shape: the current sketch's ID and the edge chain.

Tests should pin down the sequences rather than single calls. Two loose curves followed by a face must add exactly one sketch, holding the second curve. A bound sketch, then a loose curve, then two hovers over another loose curve must be accepted both times. After a loose curve, an existing sketch with a face must be selectable again, while from a bound sketch one on another solid must still be refused. It also needs checking that a faceless sketch really reports no host solid, since my account of the hover faults rests on that.

@@ -83,9 +83,16 @@
 
         /// <summary>
         /// Vertex positions of the sketch's host solid; while this is empty, IsSuitableSketch skips
-        /// its endpoint-on-vertex test for loose curves.
+        /// its endpoint-on-vertex test for loose curves. While the current sketch has no face it
+        /// may still hold the vertices of an earlier host, and is not consulted.
         /// </summary>
         private IEnumerable<Point3d> m_vertexOfSolid = new HashSet<Point3d>();
+
+        /// <summary>
+        /// The empty sketch created for a loose curve that still waits for its face; null when
+        /// there is none. Another loose curve picked meanwhile takes over this sketch.
+        /// </summary>
+        private PlanarSketch m_pendingSketch;
  
 
         public JointBendSelector(
@@ -243,25 +250,33 @@
         {
             m_planarSketch.PlanarEntityID = inputResult.ObjectId;
             m_planarSketch.AddObject(m_selectedCurveId);
+            // The sketch is complete now, so the next loose curve needs a new one.
+            m_pendingSketch = null;
             m_vertexOfSolid = GetVertexOfSolid(m_planarSketch.HostSolid);
         }
         /// <summary>
-        /// A plain curve creates a new empty sketch in the document and is remembered for
-        /// SelectPlane; an existing bound sketch refreshes the vertex cache. The edge chain is
-        /// cleared in every case.
+        /// A plain curve is remembered for SelectPlane and gets the pending empty sketch, which is
+        /// created in the document only if none is waiting for a face; an existing bound sketch
+        /// refreshes the vertex cache. The edge chain is cleared in every case.
         /// </summary>
         private bool SelectSketch(InputResult inputResult)
         {
-            m_planarSketch = inputResult.ObjectId.GetObjectOfType<PlanarSketch>();
-            if (m_planarSketch == null)
-            {
-                m_planarSketch = new PlanarSketch();
-                m_planarSketch.DbEntity.AddToCurrentDocument();
+            PlanarSketch sketch = inputResult.ObjectId.GetObjectOfType<PlanarSketch>();
+            if (sketch == null)
+            {
+                if (m_pendingSketch == null)
+                {
+                    m_pendingSketch = new PlanarSketch();
+                    m_pendingSketch.DbEntity.AddToCurrentDocument();
+                }
+                m_planarSketch = m_pendingSketch;
                 m_selectedCurveId = inputResult.ObjectId;
             }
-            else if (!m_planarSketch.PlanarEntityID.IsNull)
-            {
-                m_vertexOfSolid = GetVertexOfSolid(m_planarSketch.HostSolid);
+            else
+            {
+                m_planarSketch = sketch;
+                if (HasHostFace())
+                    m_vertexOfSolid = GetVertexOfSolid(m_planarSketch.HostSolid);
             }
             m_edgeIDs.Clear();
             return m_planarSketch.PlanarEntityID.IsNull;
@@ -376,8 +391,17 @@
             return true;
         }
         /// <summary>
+        /// False while there is no current sketch or it still waits for its face; there is no host
+        /// solid to compare candidates with then.
+        /// </summary>
+        private bool HasHostFace()
+        {
+            return m_planarSketch != null && !m_planarSketch.PlanarEntityID.IsNull;
+        }
+        /// <summary>
         /// A loose curve must have an end within dTol3d of a host-solid vertex, unless the vertex
         /// cache is empty; a sketch must have a plane and share the current sketch's host solid.
+        /// Both host checks apply only once the current sketch lies on a face.
         /// </summary>
         private bool IsSuitableSketch(InputEventArgs e)
         {
@@ -390,14 +414,11 @@
                 if (dbCurve == null)
                     return false;
 
-                if (m_vertexOfSolid.Any())
-                {
-                    if (m_planarSketch != null)
-                    {
-                        // The cache is refreshed from the current sketch's host before the
-                        // endpoints are compared.
-                        m_vertexOfSolid = GetVertexOfSolid(m_planarSketch.HostSolid);
-                    }
+                if (HasHostFace() && m_vertexOfSolid.Any())
+                {
+                    // The cache is refreshed from the current sketch's host before the
+                    // endpoints are compared.
+                    m_vertexOfSolid = GetVertexOfSolid(m_planarSketch.HostSolid);
 
                     var p1 = new Point3d();
                     var p2 = new Point3d();
@@ -412,7 +433,7 @@
             {
                 if (sketch.PlanarEntityID.IsNull)
                     return false;
-                if (m_planarSketch != null && m_planarSketch.HostSolidID != sketch.HostSolidID)
+                if (HasHostFace() && m_planarSketch.HostSolidID != sketch.HostSolidID)
                     return false;
             }
 
